A container records the object it belongs to, such as a corpse's actor, but the item state offers no way to ask which containers belong to a given object. Anyone who needs this must scan the list and remember that a blank parent means none and that entries may come from an older world or map generation. Make this question answerable directly for the current generation, leaving saved data unchanged.

ParentObjectId is plain data today: a string that defaults to empty, with a comment saying it is the stable id of the owning object, blank for none. Nothing beside it turns that link into an answer. The transaction code finds a container by comparing its StableInstanceId ordinally with the requested owner id, which is no help to a caller that knows the actor but not the container. Such a caller has to write its own loop, and two details are easy to get wrong in it.

The first is the blank value. If an actor id arrives empty, a bare string comparison matches every container without a parent, so an ordinary chest would pass for a corpse's contents. The second is generations. A container carries WorldGenerationId and MapGenerationId, and so does the state. If a record from an earlier map generation is still in the list and actor ids repeat between maps, comparing ids alone returns the stale one as well.

I put the rule on the container as IsOwnedBy, which takes the parent id and both generation ids, and let the state supply its own ids through FindContainersOfParent. That keeps the meaning of a blank parent next to the property that defines it, while callers of the state pass only the id. I return a list and not the first hit, because nothing in the data stops two containers from naming the same parent, and picking one silently would hide the other. Both additions are methods, not properties, because Clone goes through the saved form and a new property could end up in what is written. I still want to check how Save picks its fields, but a method should probably be invisible to it.

Take a state at world generation 3 and map generation 7, holding three containers: one with parent "actor_12" at 3 and 7, one with the same parent at 3 and 6, and a chest at 3 and 7 with an empty parent. A plain comparison on ParentObjectId yields two containers for "actor_12" and the chest for an empty id. With the new lookup, "actor_12" gives only the first container, and an empty, whitespace or null id gives an empty list. "Actor_12" also gives an empty list, since the comparison is ordinal, in line with how container ids are matched elsewhere.

The result is a fresh list, so adding to it or clearing it does not touch Containers, but its elements are the live records, so a change to one of them is a change to the state. Tests should pin down the three-container case above, a mismatch in the world generation alone, two matches coming back in their stored order, and the blank ids. They should also confirm that emptying the returned list leaves Containers intact.

@@ -34,6 +34,18 @@
         /// The stable id of the object the container belongs to (a corpse's actor), blank for none.
         /// </summary>
         public string ParentObjectId { get; set; } = "";
+
+        /// <summary>
+        /// True when the container belongs to the given object within the given world and map
+        /// generation. A blank id never matches, because a blank parent means there is none.
+        /// </summary>
+        public bool IsOwnedBy(string parentObjectId, long worldGenerationId, long mapGenerationId)
+        {
+            return !string.IsNullOrWhiteSpace(parentObjectId)
+                && WorldGenerationId == worldGenerationId
+                && MapGenerationId == mapGenerationId
+                && string.Equals(ParentObjectId, parentObjectId, StringComparison.Ordinal);
+        }
     }
 
     public sealed class ArenaItemRuntimeStateV01
@@ -58,6 +70,24 @@
         public ulong RngState { get; set; } = 0x13579BDFUL;
         public ulong RngConsumptionCount { get; set; }
         public long TransactionSequence { get; set; }
+
+        /// <summary>
+        /// Lists the containers that belong to the given object in the state's current world and
+        /// map generation, in stored order. The list is new, but its entries are the live records.
+        /// </summary>
+        public List<ArenaContainerInstanceV01> FindContainersOfParent(string parentObjectId)
+        {
+            var found = new List<ArenaContainerInstanceV01>();
+            foreach (var container in Containers)
+            {
+                // Records left from an earlier generation may carry the same parent id.
+                if (container.IsOwnedBy(parentObjectId, WorldGenerationId, MapGenerationId))
+                {
+                    found.Add(container);
+                }
+            }
+            return found;
+        }
 
         public ArenaItemRuntimeStateV01 Clone()
         {
